The Guns component is harder to read than its job warrants. Start works through a hand-managed breadth-first search for the seat in each gun prefab, in the middle of choosing and indexing guns. The step that turns location and type pairs into the stored layout is written out twice, the icon table repeats the same load and cast on every row behind a check that can never fail, and the all-lightning test hides in a switch with an empty case. Please simplify this so each rule is stated once, with no change to layouts, icons, prefab choice or AllTesla.

Four pieces of this class say something simple in a roundabout way. The work is to state each one once and plainly while every result stays as it is. Nothing here is wrong at run time, so the bar is strict: the same icons, the same layout, the same seat found for each prefab, and the same AllTesla value.

The heaviest piece is the seat search inside the loop over gunPrefabs. It keeps three variables in step by hand: gunSeat, which doubles as the result and the stop condition, node, which becomes null to signal that the search has run dry, and pending, a List used as a queue by reading index 0 and then calling RemoveAt(0). A reader has to follow all three to learn that this is a breadth-first walk, and the only thing the surrounding loop wants from it is one GunSeat or null.

That makes it a natural method of its own, FindGunSeat, taking the root Transform. Inside it a Queue says first in, first out directly, so node no longer needs a null state: the loop runs while something is waiting. As soon as a node carries a GunSeat the method returns it, and if the queue empties it returns null. The caller shrinks to a single assignment, and the check that skips a prefab with no GunSeat stays right below it.

The order of visiting is what must not move, because it decides which seat wins when a prefab holds several. Take a root without a seat, whose children are A and B, where A has a child C with a seat and B has a seat itself. Today pending holds A and B after the root, then B and C after A is examined, so B is tested next and its seat is the result. With the queue the contents go through the same states: root, then A and B, then B and C, and B's seat is returned.

The two ends of the search agree as well. If the root has a seat, the present loop finds it on the first pass, adds no children and stops; the new method returns on its first pass. If nothing in the tree has a seat, the present loop finally sets node to null and leaves gunSeat null, and the new method falls out of its loop and returns null. In both versions the caller's gunSeat != null test then skips the prefab.

I considered GetComponentInChildren, which looks like a one-line replacement. I reject it because it walks depth first: in the example above it would reach C through A before it ever looked at B, and return a different seat. It also treats inactive children differently from a plain walk over transforms. Either difference could quietly change which gunType a prefab is taken to have, so the explicit walk stays, and the comment on the method says why the order matters.

The second piece is the layout. The branch for ShipConfig.Instance.guns and the final branch for the mounted list each carry an identical loop that writes pair.type into config under pair.location. Both sources are Pair arrays, so one small method, ApplyLayout, can serve both, and the branches are left saying only which source is chosen. That choice is the interesting part, and I leave the conditions exactly as they stand.

Repeated locations deserve a glance. If an array lists Fore as Gatling and later Fore as Rocket, the indexer assignment overwrites, so config ends with Fore set to Rocket. ApplyLayout uses the same indexer in the same array order, so the later entry still wins. Switching to Add would throw on that input, which is why I keep the assignment. An empty mounted array still writes nothing.

The third piece is the static constructor. GunIcon has no initial value and the constructor runs once, before anything can assign the field, so the test for null is always true and only adds a level of nesting. Below it, eight rows repeat the same Resources.Load call and the same Texture2D cast, which buries the one thing that varies: the pairing of a type with a resource name.

An AddIcon helper holds the load and cast, and each row becomes a type and a name. I keep the hard cast and do not soften it to an as conversion, because the two part ways when a resource exists but is not a Texture2D: today that throws, and it should go on throwing. A resource that is missing loads as null and is stored as null in both forms. For example, Type.Rocket still maps to whatever "buttons_Rocket_01" loads as.

I also keep the explicit static constructor and do not move the table into a field initializer. With an initializer alone the runtime is freer about when the loading happens, and Resources.Load is sensitive to when it is called. The ship customizer and the upgrade windows index GunIcon directly by type, so the field stays a public static Dictionary with the same eight keys, filled in the same order.

The fourth piece is the switch in Init. It opens with default, which clears Guns.AllTesla, and then lists Lightning and SuperLightning only to do nothing for them. The rule is that any type other than those two clears the flag, and an if with two comparisons says just that. For Type.Cannon the switch goes to default and sets false; the condition is true and sets false. For Type.SuperLightning the switch breaks and leaves the flag alone; the condition is false and does the same.

Type.None is the case easiest to lose in such a rewrite. It is not one of the two lightning cases, so the switch clears the flag for it, and the new condition does too, since None differs from both. The flag is only ever cleared inside the loop, never set back, so one Gatling among several Lightning mounts still ends in false whatever the order. MissionManager reads AllTesla together with the Hard difficulty, so a slip here would probably change what a player is awarded.

A test worth having would build a small prefab tree with seats at two depths and check that the shallower one is chosen, plus a tree with none that yields no entry. Beside it, a pair array with a repeated location should keep the last type, and AllTesla should be checked for an all-Lightning layout, one mixed with Cannon, and one with None. The new methods are all private, so the class offers callers exactly what it offers now.

@@ -74,18 +74,20 @@
 
 	static Guns()
 	{
-		if (GunIcon == null)
-		{
-			GunIcon = new Dictionary<Type, Texture2D>();
-			GunIcon.Add(Type.Gatling, (Texture2D)Resources.Load("buttons_Gatling_01"));
-			GunIcon.Add(Type.SuperGatling, (Texture2D)Resources.Load("buttons_Gatling_02"));
-			GunIcon.Add(Type.Cannon, (Texture2D)Resources.Load("buttons_AntiAircraft_01"));
-			GunIcon.Add(Type.SuperCannon, (Texture2D)Resources.Load("buttons_AntiAircraft_02"));
-			GunIcon.Add(Type.Rocket, (Texture2D)Resources.Load("buttons_Rocket_01"));
-			GunIcon.Add(Type.SuperRocket, (Texture2D)Resources.Load("buttons_Rocket_02"));
-			GunIcon.Add(Type.Lightning, (Texture2D)Resources.Load("buttons_Tesla_01"));
-			GunIcon.Add(Type.SuperLightning, (Texture2D)Resources.Load("buttons_Tesla_02"));
-		}
+		GunIcon = new Dictionary<Type, Texture2D>();
+		AddIcon(Type.Gatling, "buttons_Gatling_01");
+		AddIcon(Type.SuperGatling, "buttons_Gatling_02");
+		AddIcon(Type.Cannon, "buttons_AntiAircraft_01");
+		AddIcon(Type.SuperCannon, "buttons_AntiAircraft_02");
+		AddIcon(Type.Rocket, "buttons_Rocket_01");
+		AddIcon(Type.SuperRocket, "buttons_Rocket_02");
+		AddIcon(Type.Lightning, "buttons_Tesla_01");
+		AddIcon(Type.SuperLightning, "buttons_Tesla_02");
+	}
+
+	private static void AddIcon(Type type, string resourceName)
+	{
+		GunIcon.Add(type, (Texture2D)Resources.Load(resourceName));
 	}
 
 	public void Start()
@@ -108,45 +110,15 @@
 		}
 		else if (ShipConfig.Instance && ShipConfig.Instance.guns.Length > 0)
 		{
-			foreach (Pair pair in ShipConfig.Instance.guns)
-			{
-				this.config[pair.location] = pair.type;
-			}
+			this.ApplyLayout(ShipConfig.Instance.guns);
 		}
 		else
 		{
-			foreach (Pair pair in this.mounted)
-			{
-				this.config[pair.location] = pair.type;
-			}
+			this.ApplyLayout(this.mounted);
 		}
 		foreach (GameObject prefab in this.gunPrefabs)
 		{
-			GunSeat gunSeat = null;
-			Transform node = prefab.transform;
-			List<Transform> pending = new List<Transform>();
-			// Searches the prefab breadth first: children of each node go to the back of pending,
-			// so the GunSeat nearest the root is found.
-			while (gunSeat == null && node != null)
-			{
-				gunSeat = (node.GetComponent(typeof(GunSeat)) as GunSeat);
-				if (gunSeat == null)
-				{
-					foreach (Transform item in node)
-					{
-						pending.Add(item);
-					}
-				}
-				if (pending.Count > 0)
-				{
-					node = pending[0];
-					pending.RemoveAt(0);
-				}
-				else
-				{
-					node = null;
-				}
-			}
+			GunSeat gunSeat = Guns.FindGunSeat(prefab.transform);
 			// A prefab with no GunSeat is skipped; two prefabs of one type keep the last.
 			if (gunSeat != null)
 			{
@@ -165,6 +137,40 @@
 		Instance.config[location] = type;
 	}
 
+	/// <summary>
+	/// Stores each pair in the layout; a location listed twice keeps its last type.
+	/// </summary>
+	private void ApplyLayout(Pair[] layout)
+	{
+		foreach (Pair pair in layout)
+		{
+			this.config[pair.location] = pair.type;
+		}
+	}
+
+	/// <summary>
+	/// Searches breadth first, so the GunSeat nearest the root is returned; null when there is none.
+	/// </summary>
+	private static GunSeat FindGunSeat(Transform root)
+	{
+		Queue<Transform> pending = new Queue<Transform>();
+		pending.Enqueue(root);
+		while (pending.Count > 0)
+		{
+			Transform node = pending.Dequeue();
+			GunSeat gunSeat = (node.GetComponent(typeof(GunSeat)) as GunSeat);
+			if (gunSeat != null)
+			{
+				return gunSeat;
+			}
+			foreach (Transform child in node)
+			{
+				pending.Enqueue(child);
+			}
+		}
+		return null;
+	}
+
 	private void Init()
 	{
 		Guns.AllTesla = true;
@@ -178,14 +184,9 @@
 				{
 					gunMount.Initialize(this.prefabs[type]);
 				}
-				switch (type)
+				if (type != Type.Lightning && type != Type.SuperLightning)
 				{
-				default:
 					Guns.AllTesla = false;
-					break;
-				case Type.Lightning:
-				case Type.SuperLightning:
-					break;
 				}
 			}
 		}
